The dialog for bringing back hidden sheets handles one sheet at a time, and every time it opens it highlights the top of the list. Someone restoring several sheets from the middle of a long list has to find their place again on each round. When the dialog is reopened after a pick and the list is the same apart from the picked sheet, it should start on the sheet that followed the picked one, or on the last entry if none followed. In every other case it should still start on the first sheet.

The dialog fills its list from two parallel arrays, adding each sheet name as an item that carries its sheet index as the tag. Once the list is filled and has at least one item, it sets SelectedIndex to 0. On OK it reads the tag of the selected item, so one run of the dialog yields exactly one sheet number. Nothing from that run is kept for the next.

That is fine for a single sheet and tedious for several. The only starting point the dialog knows is position 0, because the literal is written straight into the selection step. A user who works downwards from the middle of the list is sent back to the top after each pick, although the natural next candidate is the sheet just below the one they have restored.

Suppose the hidden sheets are Budget, Costs, Notes and Rates, and the user picks Costs at position 1. When the dialog comes up again the list is Budget, Notes, Rates. The present lines select position 0, Budget. What I want is position 1, Notes, since removing Costs has moved Notes up into the slot that Costs occupied. So the position of the pick is already the right answer for the next opening, provided the list really is the old one minus that pick.

That proviso is the heart of the design. A bare remembered position would be easy, but it would also apply to a different workbook, or after the pick has been undone, and would then highlight an arbitrary sheet. I therefore keep two things: the position, and the names that should remain once the picked one is gone. On opening, the listed names are compared with those remaining names one by one, and the position counts only if the number of names and every name agree in order. Otherwise the start is 0, exactly as now.

I compare names and not sheet indexes. The names are what the user sees and what makes two openings look like the same list. The indexes are probably workbook positions that survive a sheet being shown again, but the dialog treats them as opaque numbers handed in by its caller, and I would rather not rest the check on how they are numbered. The cost is that two workbooks whose hidden sheets have the same names can match by coincidence. The result is then only a different highlighted row, and the tag read on OK still belongs to whatever row is selected.

The memory has to outlive the dialog object, since a new one is probably built for each opening, so it goes into static fields. The parameter set would be the other obvious carrier, but that means a new item id agreed with whoever fills the set, which is a lot of contract for a convenience. Static fields keep it inside this class, and it vanishes when the program ends, which suits something so short-lived. I expect the dialog to run on the user interface thread alone, so I add no locking.

The names of the current list go into an instance field as the loop adds items, in the same order, so a list position and a name position mean the same thing. I clear that field just before the loop, which keeps it limited to the current fill should the same object ever be initialised a second time. It starts out as an empty list, so it is never null on any path.

Recording belongs in OnOK, inside the branch that runs only when something is selected. Double-click already goes through OnOK, so both ways of confirming are covered without touching the handler. An OK with no selection picks nothing and should leave the memory alone, and so does closing the dialog some other way. Reopening after a cancel then still offers the same place, because the list has not changed since the last pick.

The remaining names are built by copying the current names and removing the picked position from the copy. Working on a copy matters: if OnOK were entered twice on one dialog, removing from the live list would drop a second name and skew the positions. With a copy, the second call computes the same result as the first.

The bottom of the list needs its own rule. If the user picks Rates at position 3 from the four sheets, three names remain and position 3 is past the end. The present lines would select 0, Budget. The new lines step back to the last entry, position 2, which is Notes. I considered wrapping round to the top, but the sheet next to the pick is the closer match for someone working through neighbours, and confirming repeatedly from there walks upwards through what is left.

The other ends work out by themselves. Picking the first sheet records position 0, so the next opening starts at 0 just as it does today. Picking the only hidden sheet leaves an empty set of remaining names, and the selection step is skipped whenever the list has no items, so the start position is never asked for in that state. A list holding a single sheet always starts at 0 whatever is remembered, because a match pulls any larger position back to the last entry.

If the pick does not lead to the sheet being shown, or the user hides it again first, the list comes back with four names against three remembered ones, the counts differ, and the first sheet is selected. A newly hidden sheet has the same effect. I do not try to be cleverer, for instance by looking for the nearest surviving name, because then the highlight becomes hard to predict.

Existing use is not disturbed. The command manager registers the dialog by its name, and the constructor and the item ids keep their shape. A workbook test runs HideSheet and then this dialog with a plain OK; on a first opening there is no memory, so that OK confirms the first entry as before. What does change for a caller is that a plain OK on a following opening can return the next sheet's number where it used to return the top one, and that is the request itself.

Tests should pin down the sequence and not just the single opening. Picking Costs out of the four must give Notes at position 1 next time, and a further OK must then lead to Rates at position 1 of Budget and Rates. Picking the last entry must give the new last one. A changed name, an extra name and a first opening must all give position 0. It also still has to be checked by hand that the list control scrolls to the selected row when that row lies below the visible part, since setting SelectedIndex is all the dialog does.

@@ -3,6 +3,9 @@
  * one of names and one of indexes, and writes the picked sheet's index back to the set on OK.
  * OnInitDialog fills the list and hooks double-click, which acts like OK, and Dispose detaches
  * that handler.
+ * Only one sheet is picked per opening, so the place of the last pick is remembered while the
+ * program runs. If the dialog opens again on the same list without the picked sheet, it starts
+ * on the sheet that followed the pick; otherwise it starts on the first sheet.
  */
 namespace Hcl.Dialog
 {
@@ -112,21 +115,25 @@
                 return;
             }
 
+            listedSheetNames.Clear();
+
             string strSheetName;
             int nSheetIndex = -1;
             for (int i = 0; i < nCount; i++)
             {
                 strSheetName = arraySheetString.GetString(i);
+                // Kept in list order, so a list position is also a position in these names.
+                listedSheetNames.Add(strSheetName);
                 nSheetIndex = arraySheetNumber.GetInt(i);
                 // The sheet index travels as the item's tag and is read back in OnOK.
                 listCtrl.AddItem(new Hnc.Controls.Widgets.Data(strSheetName, null, nSheetIndex));
             }
 
-            // select the first sheet by default.
+            // select the first sheet by default, or carry on from the last pick.
             if (listCtrl.ItemsCount > 0)
             {
-                // Preselects the first sheet so OK returns an index without a click.
-                listCtrl.SelectedIndex = 0;
+                // Preselects a sheet so OK returns an index without a click.
+                listCtrl.SelectedIndex = GetStartPosition();
             }
 
             // double click event handler registration.
@@ -136,6 +143,63 @@
             }
 
         }
+
+        #region Start position
+        /// <summary>
+        /// Gets the list position to select when the dialog opens.
+        /// Call it only when at least one sheet is listed.
+        /// </summary>
+        /// <returns>The place of the last pick if the list carries on from it, otherwise 0.</returns>
+        private int GetStartPosition()
+        {
+            if (!ContinuesLastPick())
+            {
+                return 0;
+            }
+
+            // The sheet after the picked one has moved up into its place. If the last entry
+            // was picked nothing follows it, so the new last entry is taken.
+            int nLastPosition = listedSheetNames.Count - 1;
+            return lastPickedPosition > nLastPosition ? nLastPosition : lastPickedPosition;
+        }
+
+        /// <summary>
+        /// Checks whether the listed sheets are exactly those left over by the last pick.
+        /// </summary>
+        /// <returns>false if nothing was picked yet or the list differs in any name.</returns>
+        private bool ContinuesLastPick()
+        {
+            if (remainingSheetNames == null || remainingSheetNames.Count != listedSheetNames.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < listedSheetNames.Count; i++)
+            {
+                if (remainingSheetNames[i] != listedSheetNames[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the place of a pick and the sheets it leaves in the list.
+        /// </summary>
+        /// <param name="nPosition">List position of the picked sheet.</param>
+        private void RememberPick(int nPosition)
+        {
+            // Works on a copy, so the names of the open list stay in step with its items.
+            List<string> remaining = new List<string>(listedSheetNames);
+            remaining.RemoveAt(nPosition);
+
+            remainingSheetNames = remaining;
+            lastPickedPosition = nPosition;
+        }
+
+        #endregion
 
         protected override void OnOK()
         {
@@ -151,6 +215,8 @@
             if (listCtrl.SelectedIndex != -1)
             {
                 nSheetNumber = (int)listCtrl.SelectedItem.Tag;
+                // The next opening starts from here if the rest of the list is unchanged.
+                RememberPick(listCtrl.SelectedIndex);
             }
             
             // シート番号セット
@@ -167,6 +233,22 @@
             OnOK();
         }
 
+        /// <summary>
+        /// Names of the last opening without the picked sheet, null until a sheet is picked.
+        /// Static, because it has to outlive the dialog that recorded it.
+        /// </summary>
+        private static List<string> remainingSheetNames;
+
+        /// <summary>
+        /// List position of the last picked sheet, valid only with remainingSheetNames.
+        /// </summary>
+        private static int lastPickedPosition;
+
+        /// <summary>
+        /// Names shown in this dialog, in list order.
+        /// </summary>
+        private readonly List<string> listedSheetNames = new List<string>();
+
         private bool disposed;
     }
 }
